On the leaderboards screen, a board whose positions jump, say from 9 to 24, shows those rows as if they were neighbours. Players can misread how far apart they are. Each of the three boards should be able to show a visual marker on a row when ranks directly above it are missing. Screens with no marker artwork assigned must look as they do now.

Each board is sorted by position and then turned into rows, one loop per board. Every loop instantiates the row prefab under its root, passes the entry and the id to it, and stores the row. Nothing compares an entry with the one before it, so a jump in position leaves no trace in the layout. The lists are merged from two requests per board, so a jump is probably routine for anyone ranked well below the leaders.

The sorted order makes detection cheap: I only need the position expected next, starting at 0 for each board and set to the current position plus one after each row. If an entry's position is greater than that, ranks are missing above it. All three boards need the same check, so I would rather walk them in a single indexed loop than write the comparison three times. Index 0 stays weekly, 1 monthly and 2 historic, matching the roots, and rows are still created and stored in that order.

The marker could be a separate object between rows, but it would then need its own tracking and cleanup next to the stored rows. Parenting it to the row that follows the gap avoids that, because destroying a row's game object takes its children with it. The cost is that the artwork has to suit being a child of a row, for instance a line anchored to the top edge, and if the row prefab uses a layout group the marker should probably opt out of it. That still has to be checked against the prefab.

Take a board with positions 0 to 9 and 24. Today it gives eleven rows with nothing to distinguish the last one. With a marker assigned, the expected position after 9 is 10, 24 is greater, and only that last row gets a marker. With positions 0 to 10, the entry at 10 equals the expected value and no marker appears. Two entries that share position 9 do not trigger one either, since 9 is below 10. A board whose first entry is at 24 gets a marker on that first row, which is right because the ranks above it are absent. An empty board creates nothing, as before.

The marker prefab is an optional inspector field, and leaving it unassigned skips the marker while the rows are built as they are today. That matters because the host code builds this screen from a parent object and the service tests fetch it by name, so existing setups probably have nothing assigned. A test should pin down the 9 to 24 jump on each board, the consecutive 9 to 10 case, the unassigned prefab, and that the expected position starts again at 0 for every board rather than carrying over from the previous one.

@@ -18,6 +18,12 @@
     private List<GameObject> loadingIcons;
     [SerializeField]
     private LeaderboardUser leaderboardUserPrefab;
+    /// <summary>
+    /// Optional. Added as a child of any row that has missing ranks directly above it, so it is
+    /// destroyed together with that row. Leave empty to show no markers.
+    /// </summary>
+    [SerializeField]
+    private GameObject gapMarkerPrefab;
 
     /// <summary>
     /// Per-board entries merged from both requests for that board. They are replaced with new lists
@@ -155,25 +161,22 @@
         weeklyList = weeklyList.OrderBy(user => user.position).ToList();
         monthlyList = monthlyList.OrderBy(user => user.position).ToList();
         historicList = historicList.OrderBy(user => user.position).ToList();
-        foreach (var user in weeklyList)
+        // Root 0 holds weekly rows, 1 monthly rows and 2 historic rows.
+        var boards = new[] { weeklyList, monthlyList, historicList };
+        for (var i = 0; i < boards.Length; i++)
         {
-            // Root 0 holds weekly rows, 1 monthly rows and 2 historic rows. Each row also receives
-            // the local player's PlayFab id.
-            var inst = Instantiate(leaderboardUserPrefab, leaderboardRoots[0]);
-            inst.InitializeUser(user, id);
-            instancedUsers.Add(inst);
-        }
-        foreach (var user in monthlyList)
-        {
-            var inst = Instantiate(leaderboardUserPrefab, leaderboardRoots[1]);
-            inst.InitializeUser(user, id);
-            instancedUsers.Add(inst);
-        }
-        foreach (var user in historicList)
-        {
-            var inst = Instantiate(leaderboardUserPrefab, leaderboardRoots[2]);
-            inst.InitializeUser(user, id);
-            instancedUsers.Add(inst);
+            // Positions start at 0, so a first row further down also counts as following a gap.
+            var expectedPosition = 0;
+            foreach (var user in boards[i])
+            {
+                // Each row also receives the local player's PlayFab id.
+                var inst = Instantiate(leaderboardUserPrefab, leaderboardRoots[i]);
+                inst.InitializeUser(user, id);
+                instancedUsers.Add(inst);
+                if(gapMarkerPrefab != null && user.position > expectedPosition)
+                    Instantiate(gapMarkerPrefab, inst.transform);
+                expectedPosition = user.position + 1;
+            }
         }
     }
 
